The animation shorthand rejects a delay written straight after the duration. A value such as "2s 1s ease" fails on its second time, because a delay is only understood once a timing function has come before it. Authors commonly write the two times side by side, so these values should parse, with the first time as the duration and the second as the delay. The timing function should then be allowed after the delay as well as before it, but still only once. A third time must still fail, and everything accepted today must give the same items.

The time branch decides between duration and delay mostly from the current state. With the state at Undefined or Name, a time becomes the duration and the state moves to Duration. With the state at TimingFunction, a time becomes the delay if hasDuration is set, and the duration otherwise. Every other state ends in the final else, which throws on the token. Duration is one of those other states, so a second time directly after the first has nowhere to go, even though hasDuration already says exactly what is needed to read it as the delay.

Take "2s 1s ease". Today 2s arrives in Undefined, adds an AnimationDurationItem and sets the state to Duration. Then 1s arrives in Duration, matches none of the three conditions and raises ParseException2 for that token. The value "ease 2s 1s" works, since ease leaves the state at TimingFunction, 2s fills the duration without moving the state, and 1s then becomes the delay. The only difference between the two is where the timing function stands.

Letting the second time through is only half of the job. The timing function check throws for any state past Duration, and once 1s is the delay the state is Delay. So "2s 1s" alone would parse, while "2s 1s ease" would merely fail one token later. The bound has to reach as far as Delay. The state comparison, however, also serves to refuse a second timing function, and a looser bound would lose that: "ease ease" would slip through. I therefore want a separate hasTimingFunction flag next to hasDuration, with the check refusing a token when the flag is set or the state is past Delay.

The next question is what the state should be after a timing function that follows the delay. Setting it to TimingFunction, as the present line always does, would be wrong: hasDuration is true, so in "2s 1s ease 3s" the 3s would be taken as a second delay. Leaving the state at Delay avoids this without a third flag. The 3s then meets a state past TimingFunction and throws, while the iteration count that normally follows a delay is still judged against the same state as before.

I considered moving Delay ahead of TimingFunction in the enum instead. The comment on it warns that reordering changes which sequences are accepted, and that is the trouble here: "2s ease 1s" needs the delay to come after the timing function, and "2s 1s ease" needs the reverse. No single order covers both. Keeping the members where they are and recording the one exception in that comment is safer.

For the time branch I prefer an early refusal followed by a choice on hasDuration over adding one more state to the chain. The refusal applies to any state past TimingFunction, which has the same shape as the timing function check. After it, a time is the delay if a duration exists and the duration if not. When a timing function came first, the state must stay at TimingFunction as it does now, so the move to Duration happens only otherwise.

Under the new lines "2s 1s ease" adds a duration, a delay and a timing item in that order, and ends in Delay. "ease 2s 1s" still adds timing, duration and delay, also ending in Delay, and a further ease there still throws, now because of the flag. The caller-visible difference is limited to values that used to fail at the second time; they now yield items, and where something later in such a value is wrong, the exception names that later token instead.

Tests should pin down "2s 1s", "2s 1s ease" and the same with a name in front, checking item types and order. They should also keep "ease 2s 1s" and "2s ease 1s" as they are, and confirm that "2s 1s 3s", "2s 1s ease 3s" and "ease 2s 1s ease" all raise ParseException2. The list handed to ParseTokens probably holds items already, so those tests should compare what is appended and not the whole list.

@@ -24,6 +24,7 @@
 	/// <summary>
 	/// Members are declared in the order the sub-properties may follow one another, and ParseTokens
 	/// compares states with "&gt;", so reordering them changes which token sequences are accepted.
+	/// The one exception is a timing function read after the delay, which leaves the state at Delay.
 	/// </summary>
 	private enum State
 	{
@@ -69,6 +70,9 @@
 		// later time can be read as the delay.
 		State state = State.Undefined;
 		bool hasDuration = false;
+		// hasTimingFunction records whether a timing function has been read. It may stand before or
+		// after the delay, so the state alone cannot tell.
+		bool hasTimingFunction = false;
 		ComponentValue temp;
 
 		#region Eval
@@ -94,29 +98,27 @@
 				//AnimationDuration, AnimationDelay
 				case TokenType.ValueS:
 				case TokenType.ValueMs:
-					// The first time value becomes the duration. After a timing function, a time
-					// becomes the delay if a duration exists; otherwise it becomes the duration
-					// and the state stays TimingFunction. For "ease 2s 1s": ease sets
-					// TimingFunction, 2s becomes the duration and 1s the delay.
-					if (state == State.Undefined || state == State.Name)
-					{
-						state = State.Duration;
+					// The first time value becomes the duration and the second the delay, whether
+					// or not a timing function stands before or between them. A time is rejected
+					// once the delay or anything that follows it has been read.
+					if (state > State.TimingFunction)
+					{
+						throw new ParseException2(token);
+					}
+					if (hasDuration)
+					{
+						result.Add(new AnimationDelayItem(GetValue(), new ComponentValue[] { temp }));
+						state = State.Delay;
+					}
+					else
+					{
 						result.Add(new AnimationDurationItem(GetValue(), new ComponentValue[] { temp }));
 						hasDuration = true;
-					}
-					else if (state == State.TimingFunction && hasDuration)
-					{
-						result.Add(new AnimationDelayItem(GetValue(), new ComponentValue[] { temp }));
-						state = State.Delay;
-					}
-					else if (state == State.TimingFunction)
-					{
-						result.Add(new AnimationDurationItem(GetValue(), new ComponentValue[] { temp }));
-						hasDuration = true;
-					}
-					else
-					{
-						throw new ParseException2(token);
+						// For "ease 2s 1s" the state stays TimingFunction while 2s is read.
+						if (state != State.TimingFunction)
+						{
+							state = State.Duration;
+						}
 					}
 					break;
 
@@ -160,13 +162,18 @@
 				case TokenType.KeywordEaseOut:
 				case TokenType.KeywordEaseInOut:
 				case TokenType.KeywordCubicBezier:
-					// Timing functions are accepted only at the start, after the name or after the
-					// duration.
-					if (state > State.Duration)
-					{
-						throw new ParseException2(token);
-					}
-					state = State.TimingFunction;
+					// One timing function is accepted, at the start or after the name, the duration
+					// or the delay.
+					if (hasTimingFunction || state > State.Delay)
+					{
+						throw new ParseException2(token);
+					}
+					// After the delay the state is kept, so that "2s 1s ease 3s" still fails.
+					if (state != State.Delay)
+					{
+						state = State.TimingFunction;
+					}
+					hasTimingFunction = true;
 					result.Add(new AnimationTimingItem(GetValue(), new ComponentValue[] { temp }));
 					break;
 
